Every keystroke, drag, backspace and booster change ends in SendWord, which rebuilds the word, the values and the original positions from scratch. Today that rebuild makes a new string for every one of the twelve slots, re-resolves the current keyboard layout for each slot, fetches the keyboard-bonus multiplier again for every matching slot, and goes through a temporary list for the positions. The insert routine also counts every empty slot on each recursive step when it only needs to know whether one exists. This per-input work should be trimmed. What listeners receive and where letters land must not change.

SendWord is the hottest path in this class. It runs after every placed letter, every backspace, every dragged letter and every booster activation. It makes three passes over the board through CreateWord, CreateValues and CreatePositions, and each pass allocates more than it needs to.

CreateWord grows its result with word += for each slot. For a twelve-slot board that produces up to twelve intermediate strings before the final one is returned, and every one is garbage the moment the next is built. Each filled slot also resolves keyboardLayout.layouts[currentKeyboardIndex].letters again. I plan to resolve that letters array once before the loop and append into a single StringBuilder sized to the board length. That needs System.Text imported. The output does not change: "." for an index of -1, otherwise the layout letter, in slot order. Take a board where only the originals at slots 4 and 7 hold letters. It still comes out as four dots, the first letter, two dots, the second letter, four dots. The difference is that only one string is produced at the end.

CreateValues has the same repeated layout lookup. It also has a less obvious cost. Whenever bonusKeyboard equals a slot's index it calls boosters.GetBooster and indexes boosters.boosters again, so a word with the bonus letter in three slots does that lookup three times in one call. I intend to cache the keyboard multiplier in a nullable int and fetch it on the first match only. Fetching it lazily is deliberate. An eager lookup before the loop would touch boosters even when no slot matches, and the present code never does that. So if boosters were somehow still unset while bonusKeyboard is not -1, the new code would throw where the old code did not. The lazy form keeps that behaviour. I leave the wordfield bonus exactly as it is, because bonusWordfield == b can only be true for a single slot and caching would save nothing. Both multipliers still apply to the same slot in the same order. A letter of value 3 in the keyboard-bonus slot with x2, sitting in the wordfield-bonus slot with x3, still gives 18. Two slots holding that bonus letter still get 6 each, but with one booster lookup where there were two.

CreatePositions builds a List<int> and then copies it with ToArray. I will count the originals in a first pass and fill an exact-sized array in a second. For the usual two originals at 4 and 7, the result is still {4, 7} in ascending slot order. The array's length still equals the number of original slots, and it is still read from the board rather than taken from selectedPositions. That matters because placeLetter can swap an original into a different slot.

The last place is placeLetter. Its entry check counts every empty slot into availableSlots and then only tests whether the count is zero. Because placeLetter recurses as it pushes letters outward, that full twelve-slot count runs again at every level of the recursion. A boolean loop that stops at the first empty slot answers the same question. On a board whose slot 0 is empty, it stops after one comparison instead of twelve. On a full board both forms scan everything and return without moving anything, and the existing comment still describes the dropped letter correctly.

I considered caching the whole word or values array between calls and invalidating it on mutation. The board is changed in too many places for that to be safe: placeLetter, TrimPrecedingSpaces, Backspace, both drag handlers and CreateEmptyBoard. A missed invalidation would show stale scores, which is a worse bug than the allocation it saves. Rebuilding cheaply every time is the safer trade. LetterToIndex also repeats ToUpper in its loop, but it only runs at game start, so it is not worth touching here.

I use var for the resolved letters array. The file already uses var, and that avoids naming the layout element type, which is defined elsewhere. The multiplier type is probably int, since the existing code assigns the product straight into an int array, so int? holds it without a cast.

Nothing outside the class sees a difference. OnUpdateWord still delivers the same string, the same int array of length BOARDLENGTH and the same positions array. Callers such as the dictionary check, GameManager's saveWord and WordfieldVisuals should keep working unchanged. The public ClearBoard and the BOARDLENGTH constant are not touched.

A test should pin the three outputs of OnUpdateWord for a few board states: the empty board after OnStartGame, a board with typed letters on both sides of the originals, and a board where the keyboard-bonus letter appears twice and one of those slots is also the wordfield-bonus slot. It should compare the strings and arrays element by element with what the current code produces. A second test should fill all twelve slots and type another letter, then check that the board stays as it was and that the word does not change.

@@ -1,6 +1,7 @@
 using Facebook.Unity;
 using GarraliaAudioManager;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Analytics;
 using System.Collections.Generic;
@@ -156,32 +157,43 @@
 
     private string CreateWord()
     {
-        string word = string.Empty;
+        // Built on every board change, so one buffer replaces a new string per slot.
+        var letters = keyboardLayout.layouts[currentKeyboardIndex].letters;
+        StringBuilder word = new StringBuilder(letterBoard.Length);
         for (int b = 0; b < letterBoard.Length; b++)
         {
             if (letterBoard[b].index == -1)
-                word += ".";
+                word.Append('.');
             else
-                word += keyboardLayout.layouts[currentKeyboardIndex].letters[letterBoard[b].index].letter;
-        }
-        return word;
+                word.Append(letters[letterBoard[b].index].letter);
+        }
+        return word.ToString();
     }
 
     private int[] CreateValues()
     {
         int[] values = new int[BOARDLENGTH];
+        var letters = keyboardLayout.layouts[currentKeyboardIndex].letters;
+        // The keyboard bonus can match several slots holding the same letter, so its multiplier
+        // is looked up once, on the first match.
+        int? keyboardMultiplier = null;
         for (int b = 0; b < letterBoard.Length; b++)
         {
-            if (letterBoard[b].index == -1)
+            int letterIndex = letterBoard[b].index;
+            if (letterIndex == -1)
                 values[b] = 0;
             else
             {
-                values[b] = keyboardLayout.layouts[currentKeyboardIndex].letters[letterBoard[b].index].value;
+                values[b] = letters[letterIndex].value;
                 // Both bonuses can hit the same slot and multiply. bonusKeyboard is compared to
                 // the layout index and bonusWordfield to the board slot; e.g. value 3 with x2 and
                 // x3 gives 18.
-                if (bonusKeyboard == letterBoard[b].index)
-                    values[b] = values[b] * boosters.boosters[boosters.GetBooster(LetrzBackend.BackendBoosterTypes.KeyboardBonus)].multiplier;
+                if (bonusKeyboard == letterIndex)
+                {
+                    if (keyboardMultiplier == null)
+                        keyboardMultiplier = boosters.boosters[boosters.GetBooster(LetrzBackend.BackendBoosterTypes.KeyboardBonus)].multiplier;
+                    values[b] = values[b] * keyboardMultiplier.Value;
+                }
                 if (bonusWordfield == b)
                     values[b] = values[b] * boosters.boosters[boosters.GetBooster(LetrzBackend.BackendBoosterTypes.WordfieldBonus)].multiplier;
             }
@@ -191,13 +203,21 @@
 
     private int[] CreatePositions()
     {
-        List<int> positions = new List<int>();
+        int count = 0;
         for (int b = 0; b < letterBoard.Length; b++)
         {
             if (letterBoard[b].original)
-                positions.Add(b);
-        }
-        return positions.ToArray();
+                count++;
+        }
+
+        int[] positions = new int[count];
+        int next = 0;
+        for (int b = 0; b < letterBoard.Length; b++)
+        {
+            if (letterBoard[b].original)
+                positions[next++] = b;
+        }
+        return positions;
     }
 
     private void CreateEmptyBoard()
@@ -338,14 +358,18 @@
     /// </summary>
     private void placeLetter(letter letter, int position, int direction)
     {
-        int availableSlots = 0;
+        // This runs at every recursion step, so the scan stops at the first empty slot.
+        bool hasEmptySlot = false;
         for (int a = 0; a < letterBoard.Length; a++)
         {
             if (letterBoard[a].index == -1)
-                availableSlots++;
+            {
+                hasEmptySlot = true;
+                break;
+            }
         }
         // With no empty slot the letter is dropped and nothing moves.
-        if (availableSlots == 0)
+        if (!hasEmptySlot)
             return;
 
         if (position + direction >= 0 && position + direction < letterBoard.Length)
